When loading or exporting banking codes goes wrong, almost nothing is left behind to explain it. A failed export gives the caller only a false result and an optional callback, with no record of whether the file had already been written. A load that gets nothing usable from the database fails with a bare XML error.

Both operations should leave a diagnostic trail: what was loaded, how long it took, where a failure happened, and whether a file is left on disk. Results, exceptions and callback behaviour must stay as they are, even if diagnostic output itself fails.

Export does several different things inside one try block: it validates the document, saves the file, remembers the directory and records the export in the database. Whichever of these throws a SystemException, the same catch receives it, hands it to onBankingCodesExportException, and the method falls through to return false. The exception object is the only evidence of which part failed, and it exists only for as long as the callback holds it.

That callback is optional. When BankingCodesExportException is null, the exception is simply dropped, as the comment there admits. A schema failure, a full disk and a refused database call then look identical from outside. The last of these matters most, because the file has already been saved by then: the user is told the export failed while a complete file sits in the target directory, and nobody can tell that from the return value.

Load has a different weakness. It passes the scalar's text straight to LoadXml, turning a null result into a null string. A null result therefore surfaces as an ArgumentNullException, and a DBNull, whose text is empty, surfaces as an XmlException about a missing root element. Neither mentions that the database returned nothing, so whoever reads the error starts by suspecting the XML and not the query.

I want one trail that covers both methods, and the platform already has a suitable tool in TraceSource. Naming the source after PROCESS_NAME means it can be configured, redirected or silenced under a name the class already uses for itself. I do not want to guess at a logging facility elsewhere in the program, and a file written by hand from this class would bring its own path and locking questions.

A TraceSource built from a name alone is off until configured, which would leave failures just as silent on a machine nobody has prepared. I give it a default level of Information, so the messages reach the default listener straight away, and configuration can still override that. The volume is small: one message for an ordinary load, and three for a successful export, covering the start, the save and the completion.

To say where a failure happened, I keep a short description of the current step in a local variable and move it on just before each stage. The alternative is a separate try block around every stage, but that would multiply the handlers and risk changing which exceptions reach the callback. One variable read in the existing catch gives the same information and leaves the control flow alone. A flag set right after the save answers the question about the file.

Take an export to C:\Exports\file.xml where the save works and the database call then throws a SystemException. Under the present lines the callback gets the exception if there is one, and Export returns false. Under the new lines it still does both, but first there is an error event saying the export to that path failed while recording the export, how many milliseconds had passed, that the file was saved and is left on disk, and the full exception. If validation fails instead, the event says it failed while validating the document and that no complete file was saved by this export. I choose that wording because a save that breaks halfway can leave a partial file behind.

For Load, take a DBNull result. Today the method ends in an XmlException and nothing more. With the change, a warning first says that the database returned no banking codes XML and names the result as DBNull, then an error event says loading failed while parsing the XML, and the same XmlException goes on to the caller. A null result behaves alike, with the warning naming null and the ArgumentNullException continuing as before. I rethrow with a bare throw, so the type and message are untouched.

A successful load reports the number of child nodes under the BankingCodes element, the length of the text, and the query time next to the total, which separates a slow database from slow parsing. Here I have to be careful, because Load currently accepts well-formed XML that lacks that element. Counting blindly would turn an accepted document into a NullReferenceException. I look the element up first and, if it is absent, write a warning that names the actual root element. Load then succeeds as it does now, and the warning probably explains a later failure when the codes are read.

Diagnostics must never decide the outcome. The completion message is written after transaction.Commit but still inside the try, so a listener that throws there would send a finished, recorded export into the catch and make it return false. A broken trace configuration could do the same on first use. All output therefore goes through one small private method that swallows whatever the trace source throws. Swallowing every exception is normally a bad habit, but here the only thing lost is a diagnostic message.

The order inside the catch matters as well. I write the error event before invoking the callback, because the callback is user interface code and may block on a dialog or throw. When there is no subscriber, an additional warning says that no handler is attached, which points at the wiring and not at the export. The comment there says that only the false return reports the failure, so it has to be reworded to mention the trace.

Some things I leave alone on purpose. The events carry the path, counts, timings and exception text, but not the XML itself, since the content of an export has no place in a diagnostic log. Exceptions in Export that are not SystemExceptions still pass the catch untouched and get no failure event; the start message without a completion message is the hint in that case. Widening the catch would change what callers receive. In both methods createDatabaseCommandFromAttribute stays a direct call from the attributed method, because it probably finds the attribute through its caller, and moving it into a helper could break that.

TraceEvent is a conditional call that the compiler leaves out unless the TRACE symbol is defined. Release builds normally define it, but the project settings still have to be checked, since without it the change would do nothing and nobody would notice.

A test should attach a listener to a source of the same name and pin down the messages through their severity and the facts they contain, not their exact timings. The useful cases are a failure after the save, which must report the file as left on disk and still return false; a DBNull load, which must give a warning and an error and still throw XmlException; and XML without the BankingCodes element, which must load with a warning only. A listener that always throws is worth its own case: a good export must still return true and the callback must not fire.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -29,9 +30,25 @@
         /// The format to be used for the date stamping of the QTA banking codes XML.
         /// </summary>
         private const string DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// Trace event id for everything reported while loading banking codes.
+        /// </summary>
+        private const int TRACE_LOAD = 1;
+
+        /// <summary>
+        /// Trace event id for everything reported while exporting banking codes.
+        /// </summary>
+        private const int TRACE_EXPORT = 2;
         #endregion
 
         #region Private Attributes
+        /// <summary>
+        /// Trace source for diagnostics, named after the process. The level given here applies
+        /// unless the application configuration sets another one.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(PROCESS_NAME, SourceLevels.Information);
+
         /// <summary>
         /// XmlDocument used to save its contents as an XML document.
         /// </summary>
@@ -130,14 +147,53 @@
         [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_ExportBankingCodesWizard_Load")]
         public void Load()
         {
-            IDbCommand dbCommand = createDatabaseCommandFromAttribute();
-            dbCommand.CommandType = CommandType.StoredProcedure;
-
-            // The whole XML text comes back as a single scalar. Each call replaces any previously
-            // loaded document.
-            object result = Entities.Cache.CurrentDatabase.RetrieveScalar(dbCommand);
-            this.document = new XmlDocument();
-            this.document.LoadXml(result == null ? null : result.ToString());
+            string step = "querying the database";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                IDbCommand dbCommand = createDatabaseCommandFromAttribute();
+                dbCommand.CommandType = CommandType.StoredProcedure;
+
+                // The whole XML text comes back as a single scalar. Each call replaces any
+                // previously loaded document.
+                object result = Entities.Cache.CurrentDatabase.RetrieveScalar(dbCommand);
+                long queryMilliseconds = stopwatch.ElapsedMilliseconds;
+                string xml = (result == null) ? null : result.ToString();
+                if (string.IsNullOrEmpty(xml))
+                {
+                    // LoadXml rejects this below, but its exception does not point at the database.
+                    writeTrace(TraceEventType.Warning, TRACE_LOAD,
+                        "The database returned no banking codes XML (result: {0}).",
+                        (result == null) ? "null" : result.GetType().Name);
+                }
+
+                step = "parsing the XML";
+                this.document = new XmlDocument();
+                this.document.LoadXml(xml);
+
+                // A document without the expected element is still accepted, so it is only reported.
+                XmlElement bankingCodes = this.document.DocumentElement[BANKINGCODES];
+                if (bankingCodes == null)
+                {
+                    writeTrace(TraceEventType.Warning, TRACE_LOAD,
+                        "The loaded XML has no {0} element below its root element {1}.",
+                        BANKINGCODES, this.document.DocumentElement.Name);
+                }
+                else
+                {
+                    writeTrace(TraceEventType.Information, TRACE_LOAD,
+                        "Loaded {0} banking codes from {1} characters of XML. The query took {2} ms of {3} ms in total.",
+                        bankingCodes.ChildNodes.Count, xml.Length, queryMilliseconds, stopwatch.ElapsedMilliseconds);
+                }
+            }
+            catch (System.Exception caught)
+            {
+                writeTrace(TraceEventType.Error, TRACE_LOAD,
+                    "Loading banking codes failed while {0}, after {1} ms. {2}",
+                    step, stopwatch.ElapsedMilliseconds, caught);
+                throw;
+            }
         }
 
         /// <summary>
@@ -196,6 +252,12 @@
                 throw new System.ApplicationException("No XML Document to work with exists.");
             }
 
+            // Both are reported if the export fails, to tell where it stopped and what it left behind.
+            string step = "validating the document";
+            bool fileSaved = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            writeTrace(TraceEventType.Information, TRACE_EXPORT, "Exporting banking codes to \"{0}\".", fileName);
+
             try
             {
                 // Validation happens before saving, so a document that fails the schema is never
@@ -206,10 +268,16 @@
                     throw new System.Xml.XmlException("Schema validation failure.");
                 }
 
+                step = "saving the file";
                 // The file is written before the stored procedure runs, so the export is recorded
                 // only after the save succeeds. If the database call then fails, the file stays on
                 // disk and Export still returns false.
                 saveDocument(this.document, fileName);
+                fileSaved = true;
+                writeTrace(TraceEventType.Information, TRACE_EXPORT,
+                    "Saved banking codes to \"{0}\" after {1} ms.", fileName, stopwatch.ElapsedMilliseconds);
+
+                step = "remembering the export directory";
                 // The directory is remembered only after a successful save, and DefaultFileName
                 // then offers it. For a path such as C:\Exports\file.xml the stored directory is
                 // C:\Exports.
@@ -217,6 +285,7 @@
                     System.IO.Path.GetDirectoryName(fileName)
                     );
 
+                step = "recording the export";
                 IDbCommand dbCommand = createDatabaseCommandFromAttribute();
                 dbCommand.CommandType = CommandType.StoredProcedure;
                 DatabaseCommandCreator.addCommandParameter(dbCommand, "@user_id", Entities.Cache.CurrentUser.UserID);
@@ -229,6 +298,9 @@
                     transaction.Commit();
                 }
 
+                writeTrace(TraceEventType.Information, TRACE_EXPORT,
+                    "Exported banking codes to \"{0}\" and recorded the export in {1} ms.",
+                    fileName, stopwatch.ElapsedMilliseconds);
                 return true;
             }
             catch (SystemException caught)
@@ -236,6 +308,12 @@
                 // Only SystemException is caught. The ArgumentNullException and
                 // ApplicationException above are thrown before the try, so they reach the caller
                 // instead of the callback.
+                // The trace comes first, so it is kept even if the callback blocks or throws.
+                writeTrace(TraceEventType.Error, TRACE_EXPORT,
+                    "Export of banking codes to \"{0}\" failed while {1}, after {2} ms. {3} {4}",
+                    fileName, step, stopwatch.ElapsedMilliseconds,
+                    fileSaved ? "The file was saved and is left on disk." : "No complete file was saved by this export.",
+                    caught);
                 this.onBankingCodesExportException(caught);
             }
 
@@ -250,11 +328,36 @@
         /// <param name="caught">The SystemException to be handled.</param>
         private void onBankingCodesExportException(System.SystemException caught)
         {
-            // With no subscriber the exception goes no further, and only the false return from
-            // Export reports the failure.
+            // With no subscriber the exception goes no further than the trace, and only the false
+            // return from Export tells the caller about the failure.
             if (BankingCodesExportException != null)
             {
                 BankingCodesExportException(caught);
+            }
+            else
+            {
+                writeTrace(TraceEventType.Warning, TRACE_EXPORT,
+                    "No handler is attached to BankingCodesExportException, so the caller only sees that the export failed.");
+            }
+        }
+
+        /// <summary>
+        /// Write one event to the trace source of this process.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="eventId">TRACE_LOAD or TRACE_EXPORT.</param>
+        /// <param name="format">The message, with format items for the arguments.</param>
+        /// <param name="args">The arguments of the message.</param>
+        private static void writeTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (System.Exception)
+            {
+                // A failing listener or a broken trace configuration must not change the result
+                // of a load or an export, so the message is given up.
             }
         }
 
